When a WIM or lane is not yet in the status map, the aggregator asks for it to be added, but each tick it builds a brand-new request with a fresh Uid. If the asset service is slow to apply the request, the same physical WIM or lane can be created more than once under different Uids. The lanes of a new WIM are also only requested one tick after the WIM appears, so their transactions are lost for an extra period. A missing WIM and its lanes should be requested together, with the same Uids on every tick until they appear.

Today the timer callback groups the transactions of the finished period by WIMID and SystemUid, and then by LaneId and Direction. It looks up each WIM and each lane in the status map. When a WIM is missing, it builds a new Asset with Uid = UidGenerator.New, adds it to assetToAdd and returns from that group. No lane is built for that WIM. When the WIM is present but a lane is missing, it builds a lane Asset, again with UidGenerator.New. It links the lane to the WIM with AddAssociatedAsset("DetectionUnit", du.Uid) and returns. At the end, everything in assetToAdd is sent as one AddAsset request. The closing comment says so plainly: a missing asset is requested again on every tick, with a new Uid each time, until the status map returns it.

This causes two real problems. First, the Uid is regenerated on every tick. If the status map has not caught up within one MeasPeriodSeconds, the asset queue receives two or more add requests for the same external key with different Uids. The receiver may well treat them as two different assets. Nothing in the service ties the second request to the first. Second, the lanes wait for their WIM. The lane request needs du.Uid, and du only exists once the status map returns the WIM. So the earliest tick that can request a lane is the one after the WIM appears. Every transaction of that lane in between is thrown away, because an unknown asset drops its group for the period.

Take a WIM "W1" on system S with lanes 1 and 2, and suppose the status map needs a bit more than one period to apply a request. Under the present lines, tick 1 requests W1 with Uid A. Tick 2 requests W1 again, now with Uid B. Tick 3 finds W1 and only now requests lanes W1_1_x and W1_2_x. Then a later tick requests them again with fresh Uids if they are still missing. Measurements for each lane begin only when that lane is in the map, and there may be duplicate WIM assets.

Under the new lines, tick 1 requests W1 with Uid A and, in the same request, both lanes, already linked to A. Tick 2 sends the same three assets with the same Uids, and only LastUpdate is refreshed. When the status map returns W1 and the lanes, which is probably at the same time since they came in one request, the tick aggregates their transactions at once.

To make this work the service has to remember what it has asked for. I keep a dictionary of pending add requests. The key is built from the asset type, the SystemUid and the external id. The type is part of the key because a WIM and a lane live in different key spaces. The SystemUid is part of it because the same WIMID can exist on two systems, and the status map lookups already use SystemUid in AssetExternalKey. SystemUid's exact type is not something I want to depend on, so the key helper takes it as object and only formats it into a string. That works for a Guid as well as a string.

Each pending entry stores the Asset built the first time, plus the Uid of the parent it was linked to, as a string. A lookup reuses the stored Asset only when the parent string matches the one requested now. Otherwise it builds a fresh Asset with the factory the caller passes and replaces the entry. The parent check matters for one real case. The lanes are requested against the Uid we asked for the WIM, but the status map could return W1 under a different Uid, for example if someone else created it first. In that case the pending lanes point to a WIM that does not exist. The next tick, with du now present, asks for the lanes under du.Uid, sees the mismatch and builds them again linked to the real WIM. WIM entries have no parent and use null, which compares equal to null, so they are always reused.

The factory is a Func<Asset> rather than a method with typed parameters. The Asset initialisers need the SystemUid, LaneId and Direction in their real types, which the anonymous group keys carry but which I don't want to spell out. Keeping the construction in lambdas next to the group keys preserves exactly the property values the present code sets: Description, ExternalId and Code equal to the external id, DeviceTypeId from config, Category Software and the Visible parameter. Because the lane is now built from two places, its construction moves into a local function inside the WIM group lambda. The "WIMID_LaneId_Direction" string is computed once per lane group and used both for the status map lookup and for the ExternalId. That keeps the invariant the existing comment warns about: lookup key and ExternalId must match.

In the WIM-missing branch I now group the WIM's transactions by lane as well. For every lane that the status map does not already know, I add its request, linked to the pending WIM's Uid. The status map check is there because a lane could exist while its WIM is missing, for instance after a WIM was removed. Requesting a duplicate lane in that case would bring back the very problem I am fixing. This inner loop goes through ForEachSafe with the same error logging as the other groups, so a bad lane group cannot stop the WIM request.

Entries leave the dictionary when the status map returns the asset. When du is found, its WIM key is removed. When a lane is found, its lane key is removed. An asset whose transactions stop arriving keeps its entry, but that is bounded by the number of physical WIMs and lanes on the systems. I prefer that to inventing an expiry time, which would need a new setting. Measurements are still built only for lanes that exist in the map, so the transactions of the period in which an asset is first requested are still dropped. The comments need to keep saying that, and the closing comment about new Uids each tick has to change.

I use a plain Dictionary, not a concurrent one. Only OnTimerElapsed touches it. The timer is started with ReentranceBehavior Skip, so two ticks never run at the same time. The broker callback touches only the transactions queue. The send logic is not changed: requests are still sent every tick while the asset is missing, and a failed send leaves the entries pending, so the next tick sends the same Uids again.

For callers nothing changes. The constructor signature is the same, so the test subclass and the service registration still work, and the measurement path is unchanged. What the asset queue sees is different: repeated requests carry the same Uids, and a new WIM comes with its lanes.

A test should run two ticks with the status map returning null for a WIM. It should check that both AddAsset requests hold a WIM asset with the same Uid, and that the first request already holds the WIM's lanes linked to that Uid under "DetectionUnit". A second test should make the status map return the WIM under a different Uid while the lanes are still missing, and check that the lanes are requested again with new Uids linked to the returned WIM. A third should check that once every asset is in the map, no AddAsset request is sent and measurements are sent for the lanes.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Buffers WIM transactions from the broker and, on each timer tick, turns those of the last
     /// finished period into per-lane and per-class measurements, or requests the WIM and lane
-    /// assets still missing from the status map.
+    /// assets still missing from the status map. A missing WIM is requested together with its
+    /// lanes, and a request keeps the same Uids on every tick until the status map returns it.
     /// </summary>
     public class CoreService : HostedServiceBase
     {
@@ -32,6 +33,9 @@
         private readonly IStatusMap statusMap;
         private readonly IJsonSerializer jsonSerializer;
         private ConcurrentQueue<WimTransaction> transactions = new ConcurrentQueue<WimTransaction>();
+        // Add-asset requests already built, keyed by type, SystemUid and external id. Only the
+        // timer touches it and ticks never overlap (Skip), so a plain dictionary is enough.
+        private readonly Dictionary<string, PendingAsset> pendingAssets = new Dictionary<string, PendingAsset>();
         #endregion
 
         #region constructors
@@ -72,6 +76,23 @@
             messageBroker.Subscribe(config.TransactionQueues);
 
             return Task.CompletedTask;
+        }
+
+        private static string PendingKey(AssetType type, string externalId, object systemUid) => $"{type}|{systemUid}|{externalId}";
+
+        // Returns the asset already requested under this key, or builds a new one when there is
+        // none or when it was linked to another parent Uid. A reused asset keeps its Uid and only
+        // gets a fresh LastUpdate.
+        private Asset GetPendingAsset(string key, string parentUid, Func<Asset> create)
+        {
+            if (!pendingAssets.TryGetValue(key, out var pending) || pending.ParentUid != parentUid)
+            {
+                pending = new PendingAsset { Asset = create(), ParentUid = parentUid };
+                pendingAssets[key] = pending;
+            }
+            else
+                pending.Asset.LastUpdate = Clock.Now;
+            return pending.Asset;
         }
 
         protected override void OnTimerElapsed(Object state)
@@ -113,10 +134,37 @@
                     .GroupBy(t => new { t.WIMID, t.SystemUid })
                        .ForEachSafe(duGroup =>
                        {
+                           // Builds, or reuses from an earlier tick, the add request for one lane
+                           // of this WIM, linked to the given parent. A lane pending under another
+                           // parent Uid is built again for the new one.
+                           Asset RequestLane(string laneExternalId, Asset parent) =>
+                               GetPendingAsset(PendingKey(AssetType.WIMLane, laneExternalId, duGroup.Key.SystemUid), $"{parent.Uid}", () =>
+                               {
+                                   var newLane = new Asset()
+                                   {
+                                       Uid = UidGenerator.New,
+                                       Description = laneExternalId,
+                                       ExternalId = laneExternalId,
+                                       SystemUid = duGroup.Key.SystemUid,
+                                       Type = AssetType.WIMLane,
+                                       DeviceTypeId = config.DetectorTypeId,
+                                       LastUpdate = Clock.Now,
+                                       Code = laneExternalId,
+                                       Category = AssetCategoryType.Software,
+                                       Parameters = new List<AssetParameter>
+                                       {
+                                           new AssetParameter("Visible",true)
+                                       }
+                                   };
+                                   newLane.AddAssociatedAsset("DetectionUnit", parent.Uid);
+                                   return newLane;
+                               });
+
                            var du = statusMap.Asset.Get(new AssetExternalKey(duGroup.Key.WIMID, duGroup.Key.SystemUid, AssetType.WIM));
+                           var wimKey = PendingKey(AssetType.WIM, duGroup.Key.WIMID, duGroup.Key.SystemUid);
                            if (du == null)
                            {
-                               assetToAdd.Add(new Asset()
+                               var wim = GetPendingAsset(wimKey, null, () => new Asset()
                                {
                                    Uid = UidGenerator.New,
                                    Description = duGroup.Key.WIMID,
@@ -132,41 +180,43 @@
                                        new AssetParameter("Visible",true)
                                    }
                                });
+                               assetToAdd.Add(wim);
+                               // The lanes not yet in the status map are requested with their WIM
+                               // and point to the Uid requested for it, so they do not wait for
+                               // the WIM to appear.
+                               duGroup
+                                   .GroupBy(t => new { t.LaneId, t.Direction })
+                                   .ForEachSafe(dcGroup =>
+                                   {
+                                       var laneExternalId = $"{duGroup.Key.WIMID}_{dcGroup.Key.LaneId}_{dcGroup.Key.Direction}";
+                                       if (statusMap.Asset.Get(new AssetExternalKey(laneExternalId, duGroup.Key.SystemUid, AssetType.WIMLane)) == null)
+                                           assetToAdd.Add(RequestLane(laneExternalId, wim));
+                                   }, e =>
+                                   {
+                                       Logger.Error(e);
+                                   });
                                return;
                            }
+                           // The WIM is in the status map, so its request is no longer needed.
+                           pendingAssets.Remove(wimKey);
                            duGroup
                                .GroupBy(t => new { t.LaneId, t.Direction })
                                .ForEachSafe(dcGroup =>
                                {
-                                   // The lane key is "WIMID_LaneId_Direction". It must match the
-                                   // ExternalId given to new lanes below, or the lane is never
-                                   // found and is requested again.
-                                   var lane = statusMap.Asset.Get(new AssetExternalKey($"{duGroup.Key.WIMID}_{dcGroup.Key.LaneId}_{dcGroup.Key.Direction}", duGroup.Key.SystemUid, AssetType.WIMLane));
+                                   // The lane key is "WIMID_LaneId_Direction". It is both the
+                                   // status map key and the ExternalId given to new lanes, or the
+                                   // lane is never found and is requested again.
+                                   var laneExternalId = $"{duGroup.Key.WIMID}_{dcGroup.Key.LaneId}_{dcGroup.Key.Direction}";
+                                   var lane = statusMap.Asset.Get(new AssetExternalKey(laneExternalId, duGroup.Key.SystemUid, AssetType.WIMLane));
                                    if (lane == null)
                                    {
-                                       var newLane = new Asset()
-                                       {
-                                           Uid = UidGenerator.New,
-                                           Description = $"{duGroup.Key.WIMID}_{dcGroup.Key.LaneId}_{dcGroup.Key.Direction}",
-                                           ExternalId = $"{duGroup.Key.WIMID}_{dcGroup.Key.LaneId}_{dcGroup.Key.Direction}",
-                                           SystemUid = duGroup.Key.SystemUid,
-                                           Type = AssetType.WIMLane,
-                                           DeviceTypeId = config.DetectorTypeId,
-                                           LastUpdate = Clock.Now,
-                                           Code = $"{duGroup.Key.WIMID}_{dcGroup.Key.LaneId}_{dcGroup.Key.Direction}",
-                                           Category = AssetCategoryType.Software,
-                                           Parameters = new List<AssetParameter>
-                                           {
-                                               new AssetParameter("Visible",true)
-                                           }
-                                       };
                                        // Links the new lane to its WIM asset. du is non-null here.
                                        // As with the WIM, the lane's transactions in this period
                                        // are dropped.
-                                       newLane.AddAssociatedAsset("DetectionUnit", du.Uid);
-                                       assetToAdd.Add(newLane);
+                                       assetToAdd.Add(RequestLane(laneExternalId, du));
                                        return;
                                    }
+                                   pendingAssets.Remove(PendingKey(AssetType.WIMLane, laneExternalId, duGroup.Key.SystemUid));
 
                                    // Flow counts every transaction in the lane and direction,
                                    // including those without a speed.
@@ -277,8 +327,8 @@
                     new MeasurementCollection(measToSend)))
                     Logger.Info($"Sended {measToSend.Count} meas");
             }
-            // A missing asset is requested again on every tick, with a new Uid each time, until
-            // the status map returns it.
+            // A missing asset is requested again on every tick, with the same Uid, until the
+            // status map returns it. A failed send leaves the request pending for the next tick.
             if (assetToAdd.Any())
             {
                 if (messageBroker.Send(config.AssetQueues.ToArray(),
@@ -287,5 +337,11 @@
             }
 
         }
+
+        private class PendingAsset
+        {
+            public Asset Asset { get; set; }
+            public string ParentUid { get; set; }
+        }
     }
 }
